The response to creating an email address reports its settings and dates separately: enabled, challenges, solicitation, from, thru and verified. Nothing says whether the address can actually be used at a given moment, so every consumer must combine nullable values itself and may decide differently. We want the response to answer, for a moment the caller supplies, whether the address is active, whether the customer can be contacted there, and whether it accepts challenge codes or solicitation. Missing start or end dates mean unbounded; missing settings or verification mean no. Document these rules. The serialized data must not change.

The response is a set of independent values today. Challenges and Solicitation are nullable flags, and From, Thru and Verified are nullable dates, each described on its own. None of the descriptions says how the values relate, and none says what a missing one means. A reader of Challenges learns that the address is enabled for security codes, but not that the same address may have expired or may still be waiting for verification.

The need comes from that gap. Anyone who wants to send a code to a newly created address has to combine the flag with the period and the verification date, and must settle several small questions on the way: is the end date itself still valid, does a missing start mean "not yet" or "always", does a missing flag count as consent. Two consumers can reasonably answer those differently. The type that holds all the values is the natural place to answer them once.

I want four questions answered, each for a moment given by the caller. IsActiveAt looks only at From and Thru. IsContactableAt adds the enabled setting and the verification date. AcceptsChallengesAt and AcceptsSolicitationAt each add their own flag on top of IsContactableAt. Layering them this way means the period rule and the verification rule each exist in a single expression, and the two specific questions cannot drift away from the general one.

These should be methods taking a DateTime rather than properties that read the clock. A property would make the answer depend on when it is read, would be awkward to test, and would force a choice between local and universal time that this type has no basis for making. Methods also keep clear of the serializer: the data members here carry a DataProperty attribute, and the new members carry none and are not properties at all, so the response should keep its present shape. Putting the logic into the existing getters is worse still, since Challenges would then stop reporting what the service sent.

Missing values need deliberate treatment. A period without a From has no start limit and one without a Thru has no end limit, so both are tested for null before comparing. For permissions the opposite holds: comparing a nullable flag with true yields false for both false and null, so an absent setting never turns into consent. Verified can be compared directly, because a comparison between a null DateTime? and a value is false, which makes an unverified address not contactable. A verification date later than the moment asked about gives the same answer.

Take an address with Enabled and Challenges true, From at 2024-03-01 00:00, no Thru and no Verified, and ask about 2024-03-05 00:00. At present the caller sees Challenges as true and has to notice the empty Verified on its own. With the new members, IsActiveAt gives true, while IsContactableAt and AcceptsChallengesAt give false. Once Verified is 2024-03-04 10:00, all three give true for that same moment.

Both ends of the period are inclusive. If that verified address also has Thru at 2024-03-31 00:00, then asking about exactly that instant gives true, and asking about one minute later gives false. I read "remain valid" together with the name Thru as including the stated point. It does mean that a Thru carrying only a date ends at the start of that day; stretching it to the end of the day would be guessing at what the service intends, so the value is taken literally.

DateTime comparison ignores Kind, so a local moment compared with universal dates would be wrong by the offset. I could convert everything, but an unspecified Kind would then have to be assumed to be one or the other, and which of them the service sends still has to be checked. The parameter descriptions therefore say that the moment must be in the same time zone as the dates of the response. The remarks on Challenges and Solicitation point readers to the methods, and those on From and Thru record the boundary rules where people will look for them.

Tests should pin the boundaries and the absent values: a moment equal to From, equal to Thru, and just outside each; both dates missing; Verified missing, equal to the moment, and later than it. For each flag, true, false and null should be tried on an otherwise contactable address, and Challenges and Solicitation should be set differently so that a mix-up between them shows. A serialization check on a populated response is worthwhile too, to confirm that no new element appears.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Gets a value indicating whether the contact information is enabled for sending security challenge codes.
         /// </summary>
+        /// <remarks>
+        /// This is the setting alone. Use <see cref="AcceptsChallengesAt"/> to learn whether codes can be sent at a given moment.
+        /// </remarks>
         [DataProperty("challenges", DataSetType.Always, DataSetType.Never)]
         public bool? Challenges { get; protected internal set; }
 
@@ -31,6 +34,9 @@
         /// <summary>
         /// Gets the point in time when the contact information is active from.
         /// </summary>
+        /// <remarks>
+        /// The contact information is already active at this very moment. A missing value means that there is no start limit.
+        /// </remarks>
         [DataProperty("from", DataSetType.Always, DataSetType.Never)]
         public DateTime? From { get; protected internal set; }
 
@@ -56,6 +62,9 @@
         /// <summary>
         /// Gets a value indicating whether the contact information can be used by 3rd-parties.
         /// </summary>
+        /// <remarks>
+        /// This is the setting alone. Use <see cref="AcceptsSolicitationAt"/> to learn whether it can be acted on at a given moment.
+        /// </remarks>
         [DataProperty("solicitation", DataSetType.Always, DataSetType.Never)]
         public bool? Solicitation { get; protected internal set; }
 
@@ -68,6 +77,9 @@
         /// <summary>
         /// Gets the point in time in which the contact information is to remain valid for communication to a customer.
         /// </summary>
+        /// <remarks>
+        /// The contact information is still active at this very moment. A missing value means that there is no end limit.
+        /// </remarks>
         [DataProperty("thru", DataSetType.Always, DataSetType.Never)]
         public DateTime? Thru { get; protected internal set; }
 
@@ -76,5 +88,47 @@
         /// </summary>
         [DataProperty("verified", DataSetType.Always, DataSetType.Never)]
         public DateTime? Verified { get; protected internal set; }
+
+        /// <summary>
+        /// Determines whether security challenge codes can be sent to the email address at a given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the dates of this response.</param>
+        /// <returns><c>true</c> if the address is contactable and enabled for challenges; otherwise, <c>false</c>.</returns>
+        public bool AcceptsChallengesAt(DateTime moment)
+        {
+            return Challenges == true && IsContactableAt(moment);
+        }
+
+        /// <summary>
+        /// Determines whether 3rd-parties can use the email address at a given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the dates of this response.</param>
+        /// <returns><c>true</c> if the address is contactable and open to solicitation; otherwise, <c>false</c>.</returns>
+        public bool AcceptsSolicitationAt(DateTime moment)
+        {
+            return Solicitation == true && IsContactableAt(moment);
+        }
+
+        /// <summary>
+        /// Determines whether a given moment lies within the active period of the email address, both ends included.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the dates of this response.</param>
+        /// <returns><c>true</c> if the address is active at that moment; otherwise, <c>false</c>.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return (From == null || From <= moment)
+                && (Thru == null || Thru >= moment);
+        }
+
+        /// <summary>
+        /// Determines whether the customer can be contacted at the email address at a given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the dates of this response.</param>
+        /// <returns><c>true</c> if the address is enabled, active and already verified; otherwise, <c>false</c>.</returns>
+        public bool IsContactableAt(DateTime moment)
+        {
+            // A missing verification date never satisfies the comparison.
+            return Enabled == true && Verified <= moment && IsActiveAt(moment);
+        }
     }
 }
